The document tests check where a new Block, Header or Footer may go mostly by counting the places on offer. They use only one of those places, and only for a Block. A Positioner that offers the right number of wrong or unusable places would still pass, as would an insertion that restyles the original page while keeping its child count. We want the tests to use every offered place for all three types, show that a Block can go on either side of the existing one, and show that the original page is left exactly as it was.

The allowed-places test builds a Page holding a LayoutCell holding a Block, then asserts array lengths: two for Header, three for Footer, and 4 * 2 for a Block over all position types. These are useful numbers, but they only say how many Position objects come back. Nothing in that test calls Insert, so a Position that points at the wrong spot, or fails when used, counts the same as a good one.

The styling test does call Insert, but for a single place and a single type. It then checks that newBlock is the second of two blocks, and at the end it checks that the original cell still has one child. Header and Footer are offered places there are no insertions for in these lines, which is an odd gap given that their counts are pinned so precisely.

Take blockPlaces as a first example. Suppose Positioner wrongly returned the spot before the existing Block twice. The length is still 2, so the present assertions pass. With the new check each place is used on its own copy and I record where the new Block ends up among the blocks of the result. The faulty case gives 0 and 0, which differs from the expected 0 and 1. A correct pair gives 0 for the place before and 1 for the place after.

I sort those indexes before comparing. The claim I want is that the two places lie on either side of the existing Block, not that the list comes back in a particular order. The styling test already relies on the last MarginTop place putting newBlock second, so there is a hint of document order, but I would rather not make this check depend on it for Margin as well.

The second example concerns the copy. An inserted block also affects its neighbour's margin, and if that margin were written to the neighbour in the original tree, cell.ChildGlyphs would still hold one glyph and Assert.Single would pass. Comparing root.Xml from before and after the insertion closes that hole: the first string would carry no margin on the original Block, the second would have margin-bottom in its style, and the comparison fails. I keep Assert.Single too, because it states the simpler fact directly and gives a clearer failure.

For the general case I want a theory over the three type names that walks every place FindPositions returns, not only the Margin ones. Margin alone would be narrower than the promise being tested, since a place of any type that is offered should be usable. I add no totals for Header and Footer over all types, because the present lines give only the Margin counts for them and I would be guessing. Instead the theory asserts that the list is not empty, so it cannot pass by looping over nothing.

Inside the loop, each place gets a fresh glyph of the type under test. Reusing one glyph would move it from copy to copy, and what that does to the earlier copy is a separate question. The result must contain exactly that object once, which I check by reference and not by type alone, because for a Block the result also contains the one that was there before. The number of blocks afterwards is passed in with the type: 2 when a Block is inserted, 1 for Header and Footer. That catches an insertion that replaces the existing Block instead of joining it.

The styling test can be a little sharper as well. Being second in the search result does not quite mean being next to the first block; the two could sit in different parents. Asserting that blocks[0] is the PreviousSibling of newBlock says what the word neighbour in the comment already implies, and it makes the margin assertions that follow mean what they appear to mean.

All of these tests depend on the same small tree, and the counts are only true for that tree. A third hand-built version would invite drift, so I build it in one private helper that returns the Page. The styling test still needs the cell, which it takes as the first child of the root. Array.IndexOf needs the System namespace, so that import joins System.Linq, and the header comment should mention that the offered places are now used and not merely counted.

These stay assertions about behaviour the tests already describe, so nothing outside the test class has to change. What I cannot settle from these lines is whether every non-Margin place really accepts a Header or Footer; it probably does, and running the theory has to confirm it. If one fails, the fault most likely lies in what Positioner offers, and I would look there before narrowing the test.

@@ -1,8 +1,10 @@
 /*
  * Checks the glyph tree of a Document. Glyphs are created by type name, linked with AppendChild,
  * InsertBefore and RemoveChild, searched by id and type, written as XML and deep-cloned.
- * Positioner lists the places where a new glyph could go and inserts it at one of them.
+ * Positioner lists the places where a new glyph could go and inserts it at one of them. The places
+ * are not only counted: each one is used, and the original tree must stay as it was.
  */
+using System;
 using System.Linq;
 using Branorex.Business.Document;
 using Xunit;
@@ -45,9 +47,7 @@
 		public void NewElementsAreOfferedOnlyTheirAllowedPlaces()
 		{
 			var document = new Business.Document.Document();
-			Glyph root = document.CreateGlyph("Page");
-			Glyph cell = root.AppendChild(document.CreateGlyph("LayoutCell"));
-			Glyph block = cell.AppendChild(document.CreateGlyph("Block"));
+			Glyph root = CreatePageWithBlock(document);
 
 			Position[] blockPlaces = Positioner.FindPositionsOfType(root, document.CreateGlyph("Block"), PositionType.Margin);
 			Position[] headerPlaces = Positioner.FindPositionsOfType(root, document.CreateGlyph("Header"), PositionType.Margin);
@@ -60,15 +60,24 @@
 			Assert.Equal(2, headerPlaces.Length);
 			Assert.Equal(3, footerPlaces.Length);
 			Assert.Equal(4 * 2, Positioner.FindPositions(root, document.CreateGlyph("Block")).Count());
+
+			// The two Margin places for Block lie on either side of the Block already there, so the
+			// new one comes first in one copy and second in the other.
+			int[] indexes = blockPlaces.Select(place =>
+			{
+				Glyph added = document.CreateGlyph("Block");
+				return Array.IndexOf(place.Insert(added).FindGlyphsByType("Block"), added);
+			}).OrderBy(index => index).ToArray();
+			Assert.Equal(new[] { 0, 1 }, indexes);
 		}
 
 		[Fact]
 		public void InsertingAtAPlaceStylesTheNewGlyphAndItsNeighbourOnACopy()
 		{
 			var document = new Business.Document.Document();
-			Glyph root = document.CreateGlyph("Page");
-			Glyph cell = root.AppendChild(document.CreateGlyph("LayoutCell"));
-			cell.AppendChild(document.CreateGlyph("Block"));
+			Glyph root = CreatePageWithBlock(document);
+			Glyph cell = root.ChildGlyphs[0];
+			string before = root.Xml;
 			Glyph newBlock = document.CreateGlyph("Block");
 
 			// The last MarginTop place is used. Insert returns a changed copy of the tree, so the
@@ -80,12 +89,50 @@
 			Glyph[] blocks = result.FindGlyphsByType("Block");
 			Assert.Equal(2, blocks.Length);
 			Assert.Same(newBlock, blocks[1]);
+			Assert.Same(blocks[0], newBlock.PreviousSibling);
 			// The inserted block gets a 10px top margin and a 0px bottom margin, and its neighbour
 			// in the copy gets a 10px bottom margin.
 			Assert.Equal("10px", blocks[0].Style.GetProperty("margin-bottom"));
 			Assert.Equal("10px", newBlock.Style.GetProperty("margin-top"));
 			Assert.Equal("0px", newBlock.Style.GetProperty("margin-bottom"));
 			Assert.Single(cell.ChildGlyphs);
+			// The neighbour's new margin must not reach the original either.
+			Assert.Equal(before, root.Xml);
+		}
+
+		[Theory]
+		[InlineData("Block", 2)]
+		[InlineData("Header", 1)]
+		[InlineData("Footer", 1)]
+		public void EveryOfferedPlaceTakesTheNewGlyphOnACopy(string type, int blocksAfter)
+		{
+			var document = new Business.Document.Document();
+			Glyph root = CreatePageWithBlock(document);
+			string before = root.Xml;
+
+			Position[] places = Positioner.FindPositions(root, document.CreateGlyph(type)).ToArray();
+
+			Assert.NotEmpty(places);
+			foreach (Position place in places)
+			{
+				// Each place gets its own glyph, so no copy shares one with another.
+				Glyph added = document.CreateGlyph(type);
+				Glyph result = place.Insert(added);
+
+				Assert.Single(result.FindGlyphsByType(type), glyph => ReferenceEquals(glyph, added));
+				// The Block that was there before is kept.
+				Assert.Equal(blocksAfter, result.FindGlyphsByType("Block").Length);
+				Assert.Equal(before, root.Xml);
+			}
+		}
+
+		// Builds a Page holding a LayoutCell holding a Block; the expected counts are for this tree.
+		private static Glyph CreatePageWithBlock(Business.Document.Document document)
+		{
+			Glyph root = document.CreateGlyph("Page");
+			Glyph cell = root.AppendChild(document.CreateGlyph("LayoutCell"));
+			cell.AppendChild(document.CreateGlyph("Block"));
+			return root;
 		}
 	}
 }
